When a write to the log file fails, for instance because the disk is full, the entries already taken from the queue vanish. The file can also stay open and block later writes until it happens to be released. Those are often the entries that matter most. Entries should stay queued until they are really in the file, and the next attempt should write them in order, without duplicates from a half-finished write wherever that can be undone. An entry with an undefined log type or malformed text must not hold up the others; an undefined type appears as its number. Normal log lines keep their format.

Flush empties the queue while it writes. Each pass of the loop calls Dequeue and then WriteLine, and the whole method sits inside a catch that swallows everything. An entry is therefore gone from memory before anyone knows whether it has reached the disk. The queue is the only place a pending entry lives, so any failure after Dequeue loses it silently.

The loss is usually larger than one entry, because StreamWriter and FileStream both buffer. Take eleven short entries and a full disk. The eleventh call to AddLog triggers Flush, the loop dequeues all eleven without error since the text only lands in a buffer, and the exception first appears in sw.Close(). The queue then holds zero entries and the file has gained no complete batch. When a twelfth entry arrives it starts a fresh queue, and nothing shows that eleven are missing.

There is a second fault in the same lines. If the exception comes from inside the loop, sw.Close() is never reached. File.Open with these three arguments shares the file with nobody, so the abandoned handle makes the next open fail until the garbage collector finalizes the stream. An entry whose logType is cast from 7 does this today: the lookup in the three-name array throws. If it is the third of eleven, three entries are dequeued, the first two sit in a writer buffer that never reaches the file, and eight remain behind a file that may still be locked.

The remedy is to treat the queue as the record of what is not yet saved. I walk it with foreach, build the whole batch as text, write it in one call, and clear the queue only after the stream is closed without error. With the full disk, eleven entries stay queued; the twelfth call finds twelve, which is over the limit, and tries all twelve in order. Peeking and dequeuing one by one after each WriteLine looks simpler, but the buffering means a WriteLine that returns proves nothing.

Keeping entries for a retry raises the question of duplicates, since a failed write may leave part of the batch in the file. I note the position before writing and cut the file back to it if Write throws. That only works if the failure shows up in Write rather than at closing, so I open the stream with a buffer size of 1, which passes the batch straight through. If cutting back fails as well, a fragment can remain and the retry repeats it; I prefer that to losing entries. The using block releases the handle on every path.

A retained queue also must not contain an entry that can never be written, or it would block all later ones. An undefined type is therefore written as its number, so the cast from 7 gives a line starting with 7 and the other ten entries follow normally. The text has a similar trap: the default StreamWriter encoding is UTF-8 without a byte order mark, and it throws on an unpaired surrogate. A plain UTF8Encoding(false) yields the same bytes for valid text and substitutes a replacement character for broken text.

If the file can never be opened, the queue keeps growing, as it already does when File.Open fails, and every further entry makes another attempt. I open the stream before formatting anything so that such attempts stay cheap. I do not add a cap, because choosing which entries to discard is a separate decision. Callers use AddLog and the newLog event, and neither changes its signature or behaviour. The comments in the finalizer and in AddLog do need to say that more than ten entries can now be waiting after a failure.

A test should hold the log file open exclusively, add twelve entries, release it, add one more, and expect thirteen lines in call order. Another should include an undefined type among ordinary entries and check that all of them arrive, with the usual tabs and parentheses. A write that fails halfway is harder to provoke and probably needs a small, nearly full volume.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace libCommonFunctions
@@ -97,8 +98,8 @@
         /// </summary>
         ~Logger()
         {
-            // Finalizer writes out entries still queued under the threshold; if it never runs,
-            // those up to 10 entries are lost.
+            // Finalizer writes out entries still queued, be it under the threshold or kept after
+            // a failed write; if it never runs, those entries are lost.
             lock (logQueue)
             {
                 Flush();
@@ -134,7 +135,8 @@
             {
                 logQueue.Enqueue(temp);
                 // Entries are written in batches: the 11th entry triggers a write of all 11, so
-                // the file trails by up to 10 entries.
+                // the file trails by up to 10 entries. After a failed write the queue stays over
+                // the limit, and each further entry tries again with all of it.
                 if (logQueue.Count > queueSize)
                 {
                     Flush();
@@ -150,21 +152,40 @@
         /// </summary>
         private void Flush()
         {
-            // Callers hold the queue lock; on a write error the entries already dequeued are
-            // dropped and the rest stay queued.
+            // Callers hold the queue lock; the queue is only emptied once the whole batch is in
+            // the file, so on an error every entry stays queued for the next attempt.
             try
             {
-                FileStream fs = File.Open(logFilePath, FileMode.Append, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-
-                while (logQueue.Count > 0)
+                string[] typeNames = { "NORMAL", "WARNING", "ERROR" };
+                // Buffer size 1 passes the batch straight through, so that a failure shows up in
+                // Write and not when closing.
+                using (FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.None, 1))
                 {
-                    LoggerLog temp = logQueue.Dequeue();
-                    // One tab-separated line: type, time, message, then extra in parentheses. The
-                    // type is named by its first name: the enum gives each value several.
-                    sw.WriteLine(string.Format(@"{0}" + "\t" + @"{1}" + "\t" + @"{2}" + "\t" +@"({3})", new[] { "NORMAL", "WARNING", "ERROR" }[(int)temp.logType], temp.logTime, temp.message, temp.extra));
+                    StringBuilder batch = new StringBuilder();
+                    foreach (LoggerLog temp in logQueue)
+                    {
+                        // One tab-separated line: type, time, message, then extra in parentheses. The
+                        // type is named by its first name: the enum gives each value several. An
+                        // undefined type is written as its number, or it would block the queue.
+                        int type = (int)temp.logType;
+                        string typeName = (type >= 0 && type < typeNames.Length) ? typeNames[type] : type.ToString();
+                        batch.AppendLine(string.Format(@"{0}" + "\t" + @"{1}" + "\t" + @"{2}" + "\t" +@"({3})", typeName, temp.logTime, temp.message, temp.extra));
+                    }
+
+                    byte[] bytes = new UTF8Encoding(false).GetBytes(batch.ToString());
+                    long start = fs.Position;
+                    try
+                    {
+                        fs.Write(bytes, 0, bytes.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // Cut off a half-written batch: the next attempt writes it again.
+                        fs.SetLength(start);
+                        throw;
+                    }
                 }
-                sw.Close();
+                logQueue.Clear();
             }
             
             catch (Exception) {}
